The side menu recognises its sign-out entry only by the fact that it names no page. Any entry that lacks a page name, whether through a slip or because its page is not ready yet, therefore signs the user out when tapped, resetting their push topics and dropping their session. Only the menu's own sign-out entry should sign the user out. Any other entry without a page should do nothing when tapped, including one that a caller builds itself and passes to the command. Entries that name a page, and the order and titles of the menu, should stay as they are.

The menu is a fixed list of entries, and a tap on any of them ends up in Navigate. That method asks one question: does the entry have a PageName? If it does, the page opens and the method returns. If it does not, control falls through to the sign-out steps. Nothing in the entry says that it means signing out; that meaning is inferred from a value that is absent. The comment above the list admits as much, warning that any entry added without a page name would also sign the user out.

I think that is the wrong way round. An absent value is the likeliest result of a slip, and here it selects the most disruptive thing the menu can do. Someone who adds an entry and forgets PageName, or lists a title before its page exists, gets an item that looks ordinary and ends the session. The compiler has no objection, since PageName is simply an initialiser that has been left out, and the menu displays the title just the same.

Two inputs show the difference. Take an entry with a title and no PageName, added next to the invite entry. Under the present lines the test for a non-null PageName is false, so execution goes on to UnsubscribeAll and the rest of the sign-out. Under the new lines that entry is not the sign-out object, its PageName is null, and Navigate returns with the topics and the token untouched. Now take the entry built with NavigationConstants.InvitePeople. Today it goes to NavigateAsync with that name and returns. Afterwards it passes both checks and reaches the same call with the same argument.

The cure is to make signing out something the menu states. I build the sign-out entry once in the constructor, keep it in a readonly field, and put that same object at the end of the list. Navigate then compares the tapped entry with the field. The user still sees the same title in the same last position, and tapping it still signs them out, because the list and the field hold one and the same object.

I considered giving the entry model a flag or a kind, which would be the more general design. That type lives elsewhere, though, and other code probably builds or binds to it, so widening it for the sake of a single special entry seems out of proportion. A private field keeps the knowledge in the one class that acts on it. If a second entry ever needs an action of its own, that would be the moment to revisit the model.

Comparing the title with AppResources.MenuSignOut would also have worked without touching the model, but it ties behaviour to display text. Titles come from resources, so they can change with the language, and two entries could in principle share one. Checking whether the entry is the last in the collection is just as fragile, because the collection is public and can be added to. Object identity depends on neither. I use ReferenceEquals instead of the equality operator so that the intent is plain and the result does not hinge on how the entry type might define equality.

The order of the checks matters. The sign-out comparison comes before the PageName check, since the sign-out entry itself still has no PageName and would otherwise be swallowed by the branch that does nothing. With this order the entry also keeps its meaning if somebody later gives it a page name, because identity decides first. The early return that already stands at the top of the method is left alone, so the comparison only ever sees a real entry.

For an entry without a page I choose to do nothing over throwing. Navigate is async void, so an exception there has no awaiting caller to handle it and would most likely bring the app down over a menu tap. A tap that has no effect is easy to notice while developing and harmless to the user. An empty string is a different case from null: today it counts as a page name and is handed to NavigateAsync, and it still does, because the check is still against null only.

Once sign-out is a branch of its own, its steps read better in a method of their own. It returns a Task, so Navigate can await it, and that is why the threading namespace comes in. The topic reset and the token come before the method's first await, so they still happen synchronously within the tap, before login starts to open. Nothing about what signing out does is meant to change; the steps simply get a name and a description.

One difference can be noticed from outside. Code that constructs its own entry without a PageName and executes NavigateCommand with it gets a sign-out today and will get nothing. That is exactly the accident the change is meant to stop, but it deserves to be written down, so the command gets a summary that spells out each case. The summary on MasterPageItems also says what becomes of a pageless entry. Any caller that really wants to sign out should pass the entry taken from that collection.

The existing callers fit this. The view model is registered for navigation together with its page, and the constructor signature does not move, so it resolves as before. The profile test reaches the menu through the flyout's binding context; if it goes on to pick an entry from the collection and execute the command, it holds the same object the view model knows. The menu page presumably passes its bound items as the command parameter, which likewise preserves identity.

A test should pin down three things with a substitute push service. Executing the command with the last item of MasterPageItems calls UnsubscribeAll once. Executing it with a freshly built entry that has no PageName calls neither the push service nor the navigation service, and giving that entry the sign-out title must make no difference. Executing it with a page entry navigates to its PageName and leaves the push service alone. The second case is the one that fails today, and it is the one that guards against the inference creeping back in.

@@ -1,12 +1,14 @@
 /*
  * Builds the side menu of the signed-in area and acts on taps in it. The constructor fills a fixed
- * list of entries, each naming a page except the last, and NavigateCommand hands a tapped entry to
- * Navigate. Navigate either moves to the entry's page or, for the entry with no page name, signs
- * the user out: it resets the push topics, clears the stored token and opens login. Two more
+ * list of entries: the pages, and last the sign-out entry, which is also kept in a field.
+ * NavigateCommand hands a tapped entry to Navigate, which compares it with that field. The sign-out
+ * entry signs the user out: it resets the push topics, clears the stored token and opens login.
+ * Any other entry opens the page it names, or does nothing when it names none. Two more
  * commands open a prefilled mail draft, one for feedback and one for a bug report.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Plugin.FirebasePushNotification;
 using Prism.Commands;
@@ -26,17 +28,29 @@
         /// Push service whose topic subscriptions are reset on sign-out.
         /// </summary>
         private readonly IFirebasePushNotification _pushNotification;
+
+        /// <summary>
+        /// The one entry that signs the user out. It is recognised by being this very object, not by
+        /// its title or by a value it leaves unset.
+        /// </summary>
+        private readonly MasterPageItem _signOutItem;
         #endregion
 
         #region Properties
         /// <summary>
         /// Entries in display order, set once in the constructor; the getter-only property means
-        /// the collection object itself never changes.
+        /// the collection object itself never changes. The last entry is the sign-out entry; any
+        /// other entry without a page name is listed but does nothing when tapped.
         /// </summary>
         public ObservableCollection<MasterPageItem> MasterPageItems { get; }
         #endregion
 
         #region Commands
+        /// <summary>
+        /// Acts on a tapped entry. The sign-out entry of <see cref="MasterPageItems"/> signs the user
+        /// out, and any other entry opens the page it names. Null, or an entry that names no page,
+        /// is ignored. To sign out, pass the entry from the collection, not a copy of it.
+        /// </summary>
         public DelegateCommand<MasterPageItem> NavigateCommand { get; }
 
         public DelegateCommand OnGiveUsFeedbackCommand { get; }
@@ -51,8 +65,10 @@
         {
             _pushNotification = pushNotification;
 
-            // The sign-out entry is told apart only by having no PageName, so any entry added here
-            // without one would also sign the user out.
+            // Navigate looks for this very object, so it is built once here and then listed below.
+            // Leaving PageName out of another entry does not turn that entry into a sign-out.
+            _signOutItem = new MasterPageItem { Title = AppResources.MenuSignOut };
+
             MasterPageItems = new ObservableCollection<MasterPageItem>
             {
                 new MasterPageItem { Title = AppResources.MenuHome, PageName = NavigationConstants.Home },
@@ -64,7 +80,7 @@
                 new MasterPageItem { Title = AppResources.MenuJalreVoStore, PageName = NavigationConstants.JalreVoStore },
                 new MasterPageItem { Title = AppResources.MenuAccountSettings, PageName = NavigationConstants.AccountSettings },
                 new MasterPageItem { Title = AppResources.MenuInvitePeople, PageName = NavigationConstants.InvitePeople },
-                new MasterPageItem { Title = AppResources.MenuSignOut },
+                _signOutItem,
             };
 
             // The tapped item arrives as the command parameter; Navigate ignores a null item.
@@ -87,14 +103,31 @@
                 return;
             }
 
-            if (item.PageName != null)
+            // Checked before PageName, which the sign-out entry leaves unset as well.
+            if (ReferenceEquals(item, _signOutItem))
             {
-                // Relative to the master-detail page, so the page replaces its Detail.
-                await NavigationService.NavigateAsync(item.PageName);
+                await SignOutAsync();
                 return;
             }
 
-            // Sign out as App.OnResume does on expiry: keep only the platform topic, drop the token.
+            // An entry that names no page has nothing to open. Signing out is never the fallback,
+            // so a forgotten PageName leaves the user where they are.
+            if (item.PageName == null)
+            {
+                return;
+            }
+
+            // Relative to the master-detail page, so the page replaces its Detail.
+            await NavigationService.NavigateAsync(item.PageName);
+        }
+
+        /// <summary>
+        /// Signs out as App.OnResume does on expiry: keeps only the platform topic and drops the
+        /// token, then opens login. Topics and token are dealt with before the first await, so both
+        /// are settled by the time login starts to open.
+        /// </summary>
+        private async Task SignOutAsync()
+        {
             _pushNotification.UnsubscribeAll();
             // Resubscribes to the lowercase platform name, for example "android" from
             // Device.Android's "Android".
